Reading or changing only a few fields of a record through iPersistDB is awkward. Update always wants two parallel lists, even to change a single field, and Get wants the chosen fields as one string, so a list of names kept for Update cannot be handed to Get. Callers should be able to update one field by giving its name, its value and the criterion, and to read a record by giving a list of field names; a null or empty list should read all fields. Existing implementers and callers must keep compiling and behaving as they do. The comments should say how fields are passed.

The contract has two operations that deal with a chosen part of a record, and they describe that part differently. Update takes a List<string> of names and a List<object> of values, followed by strCrit. Get takes a single string, sCampos, whose default is "*". A caller that wants to read two fields and later write them back has to keep the same names in two shapes, or build one from the other each time. Nothing in the signatures helps with that conversion.

The awkwardness is sharper for Update. Its own summary speaks of editing a given field, in the singular, yet the only signature requires two lists. To set one field, a caller must create a list holding one name and another holding one value, then pass both. The two param tags for those lists are empty, so the comment does not even say that a name and its value are matched by position. I infer that pairing from the signature; it is probably what every implementation does, and I want the comment to state it.

The obvious move is to declare two more members on the interface. I reject it because every class implementing iPersistDB would stop compiling until it supplied them, and each would write the same few lines. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I should not impose either on this project. Extension methods over iPersistDB give callers the same syntax, work with old compilers, and leave implementers untouched. They can live beside the interface in the same namespace, so code that already imports that namespace finds them without another using line.

Overload resolution is what makes this safe. The compiler considers instance methods first and looks at extensions only when no instance method is applicable. A call passing two lists and a string still binds to the interface's Update, and a call passing a string for sCampos, or leaving it out, still binds to the interface's Get. The new forms are reached only by argument types that do not fit today: a string as the first argument of Update, or a List<string> as the last argument of Get. Inside the helpers, the forwarding calls have exactly the interface's types, so they reach the implementation and cannot recurse.

For the single-field form, take Update("Status", 2, "Codigo = 10"). Against the present interface it does not compile, because there is no three-argument form starting with a string; the caller has to wrap "Status" and 2 in lists by hand. With the new method, the implementation receives a list containing "Status", a list containing 2, and the criterion "Codigo = 10" unchanged. The bool it returns goes straight back to the caller. A null value travels as a list with one null element, so its treatment stays with the implementation, as it would for a hand-built list.

For the list form of Get, take code 10 and the names "Codigo" and "Nome". Today that list cannot be passed where sCampos is expected, so the caller joins it first. The new method forwards the string "Codigo, Nome" with the same code and the same DataSet reference. I use a comma because the "*" default suggests that sCampos ends up as the column list of a SELECT. That is probably so in the implementations, but it still has to be checked against them before relying on it.

An empty list needs a decision. Joining it would give an empty string, which is unlikely to be a usable column list. Returning false would look like a failed read. The interface already has a meaning for not naming fields, which is the "*" default, so a null or empty list calls Get without sCampos and picks that default up from the declaration instead of repeating the literal. One detail is worth knowing: a bare null literal as the last argument still binds to the interface's string parameter, as it does now, and only a variable typed as a list reaches the helper.

The comments have to follow. The interface summary should point readers to the companion class, since someone reading only the contract would otherwise miss the shorter forms. The Update summary should speak of one or more fields and its two list parameters should describe the pairing. The Get summary should say that sCampos restricts the fields and how the names are separated, because the new form depends on exactly that.

A test can use a small fake iPersistDB that records its arguments. It should pin that the single-field call yields two lists of one element each and an untouched criterion, that two names arrive as "Codigo, Nome", and that both an empty list and a null list variable arrive as "*". It should also confirm that the returned bool and a DataSet assigned by the fake come back through the helpers, and that a call with an explicit sCampos string still passes that exact string.

@@ -6,7 +6,9 @@
 namespace PDVNFCe.PersistenciaDB
 {
     /// <summary>
-    /// Interface para especificar os métodos de persistência
+    /// Interface para especificar os métodos de persistência.
+    /// As formas curtas para trabalhar com poucos campos
+    /// estão em clsPersistDBCampos
     /// </summary>
     public interface iPersistDB : IDisposable
     {
@@ -52,11 +54,11 @@
         bool Add(ref Double dblCodigo);
 
         /// <summary>
-        /// Método para editar um determinado campo
+        /// Método para editar um ou mais campos
         /// do registro no banco
         /// </summary>
-        /// <param name="lstCampos"></param>
-        /// <param name="lstValores"></param>
+        /// <param name="lstCampos">Nomes dos campos a alterar</param>
+        /// <param name="lstValores">Valores, na mesma ordem de lstCampos</param>
         /// <param name="strCrit"></param>
         /// <returns></returns>
         bool Update(List<string> lstCampos, List<object> lstValores, string strCrit);
@@ -70,10 +72,53 @@
 
         /// <summary>
         /// Método para obter um registro do banco
-        /// de forma dinamica pelo codigo (ID)
+        /// de forma dinamica pelo codigo (ID), com todos os
+        /// campos ou somente os informados em sCampos,
+        /// separados por vírgula
         /// </summary>
         /// <param name="dblCodigo"></param>
         /// <returns></returns>
         bool Get(ref DataSet dsRet, Double dblCodigo, string sCampos = "*");
     }
+
+    /// <summary>
+    /// Formas curtas de iPersistDB para ler ou alterar
+    /// somente alguns campos de um registro
+    /// </summary>
+    public static class clsPersistDBCampos
+    {
+        /// <summary>
+        /// Método para editar um único campo do registro no banco
+        /// </summary>
+        /// <param name="objPersist"></param>
+        /// <param name="strCampo">Nome do campo a alterar</param>
+        /// <param name="objValor">Novo valor do campo</param>
+        /// <param name="strCrit"></param>
+        /// <returns></returns>
+        public static bool Update(this iPersistDB objPersist, string strCampo, object objValor, string strCrit)
+        {
+            List<string> lstCampos = new List<string> { strCampo };
+            List<object> lstValores = new List<object> { objValor };
+
+            return objPersist.Update(lstCampos, lstValores, strCrit);
+        }
+
+        /// <summary>
+        /// Método para obter um registro do banco pelo codigo (ID)
+        /// somente com os campos da lista
+        /// </summary>
+        /// <param name="objPersist"></param>
+        /// <param name="dsRet"></param>
+        /// <param name="dblCodigo"></param>
+        /// <param name="lstCampos">Nomes dos campos; nula ou vazia traz todos</param>
+        /// <returns></returns>
+        public static bool Get(this iPersistDB objPersist, ref DataSet dsRet, Double dblCodigo, List<string> lstCampos)
+        {
+            // Sem campos informados vale o padrão de sCampos na interface
+            if (lstCampos == null || lstCampos.Count == 0)
+                return objPersist.Get(ref dsRet, dblCodigo);
+
+            return objPersist.Get(ref dsRet, dblCodigo, string.Join(", ", lstCampos));
+        }
+    }
 }
